Changing several settings of one Property together, for instance its display text, value and category, calls the PropertyChanged handlers after every single assignment. Handlers therefore run against half-changed objects, and run again for each repeated assignment. Callers need a way to group assignments, nested if necessary, so that handlers are called only once the whole group is finished, once per property that was set, in the order of first assignment. Closing a group that was never opened should be an error. Assignments outside a group must notify exactly as today, and the serialized form must not change.

Every setter in Property follows the same pattern: it stores the new value, checks whether m_PropertyChanged is null, and calls it with the name of the property. That is fine for one assignment. It is awkward when a caller changes several things that belong together, because the class has no notion of a set of assignments that forms one change.

The consequence is that handlers observe states nobody intended. Take a property with DisplayText "A" and Category "K" that should become "B" and "L". Under the present lines the first assignment calls the handlers with "DisplayText" while the object reads "B" and "K". Only the second assignment calls them with "Category" and the pair "B" and "L". The combination of "B" with "K" was never wanted, yet handlers are asked to act on it.

This matters in this program because PropertyCollection subscribes to its items and indexes them by Category, a dot and DisplayText. In the example the passing state corresponds to "K.B", which may well be the key of another entry. How the collection reacts to each name is something I still have to check, but any handler that re-indexes on notification probably touches that passing key. The properties form also assigns DisplayText, Value and Category, so these are settings that really do get written by callers.

The approach I want is a pair of methods, BeginUpdate and EndUpdate. The file already imports System.Windows.Forms, where that pair is the familiar convention on list controls for holding back work until a group of changes is complete. A caller opens the update, assigns as usual and closes it. The setters keep their signatures, and existing code needs no change to go on working.

One alternative is a single method that takes all new values at once, much like the five-argument constructor. It would force callers to supply values they do not mean to change, and it would not help code that assigns conditionally. Another is to skip notification when the new value equals the old one. That changes behaviour the header comment explicitly states, and it does nothing about half-finished states, so I leave it alone.

Inside an open update a setter still stores its value immediately; only the call to the handlers waits. Reading a property back in the middle of a group therefore gives the new value. In the example, the handlers are now called with "DisplayText" and then "Category" when the update ends, and both calls find "B" and "L". The names are the same and arrive in the same order; only the state behind them is now the final one.

Repeated assignments are collapsed. If Value is set to 1, 2 and 3, the present setter makes three calls with "Value". Within an update the name is recorded the first time and ignored afterwards, so there is one call and the handler reads 3. The argument is only the property name, with no old or new value, so nothing a handler could have received is lost by merging. Names are kept in order of first assignment, which keeps the sequence predictable.

Nesting needs a counter rather than a flag. A helper may open its own update on a property whose caller already has one open, and a flag would let the inner end release the notifications too early. With a depth counter, two opens followed by one close leave the depth at 1 and the names pending; the second close brings it to 0 and makes the calls. A close at depth 0 throws InvalidOperationException, because letting the count go negative would leave the next update in a wrong state far from the mistake.

The pending list has to be detached before any handler runs. A handler may assign to the property itself, or open an update of its own. At that point the depth is already 0, so a plain assignment notifies at once as it does today, and a nested update starts with a fresh list instead of altering the one being walked. The null check on m_PropertyChanged is repeated for each name, so a handler that unsubscribes during the first call is not called for the rest.

If a handler throws, the exception leaves EndUpdate and the remaining names are not announced. Today a throwing handler likewise escapes from the setter and stops the caller's following assignments, so I do not add a collecting mechanism. The difference is that all values are already stored by then, and that belongs in the comment. For failures in the caller's own code between the two methods, the comment recommends closing the update in a finally block, since otherwise notifications stay held back.

Who receives the calls is decided when the update ends, not when the assignment happens. Names are recorded even while there are no subscribers, so a handler attached halfway through still hears about earlier assignments. One limit follows: PropertyCollection removes its keys using the item's current Name, so taking an item out of a collection during an open update in which it was renamed probably leaves the old key behind. Callers should close the update first, and I say so in the comment.

The class is marked Serializable, so both new fields carry NonSerialized, just like the handler list. Stored data then keeps its form and older data still loads. Field initializers do not run on deserialization, so the list must not depend on one: it is created on first use, and null means nothing is pending. An instance copied in the middle of an update comes back with depth 0 and no pending names, which suits a copy that has no subscribers either.

With the decision to call or to hold back in one private method, the six setters no longer need their own null checks; each just passes its name on. That removes six copies of a block that would otherwise all need the same extra condition. Two comments need mending as well: the one on the event says the setters invoke the field directly, and the header describes notification and serialization without any notion of an open update. ArrayList needs System.Collections imported.

Tests should pin down that a single assignment outside an update still makes one immediate call, even with an equal value. Inside an update there should be no calls until the outermost close, then one per name in first-assignment order, with every final value already readable. Further cases are a close without an open, an update with no assignments, a handler that assigns during delivery, and a serialization round trip taken while an update is open.

@@ -2,10 +2,13 @@
  * Serializable holder for one named setting: its name, display text, value of any type, visibility
  * flag, category and its own collection of additional properties. Each setter stores the new value
  * and then calls the PropertyChanged handlers with the name of the property that was set. Handlers
- * are called even when the new value equals the old one. The handler list is not serialized, so a
- * deserialized copy starts with no subscribers.
+ * are called even when the new value equals the old one. Between BeginUpdate and EndUpdate the calls
+ * are held back and made once per property that was set when the outermost update ends. The handler
+ * list and the update state are not serialized, so a deserialized copy starts with no subscribers
+ * and no open update.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace CompoundDocumentExport
@@ -52,8 +55,81 @@
 		private AdditionalPropertyCollection m_AdditionalProperties;
 
 		/// <summary>
-		/// Custom accessors send subscriptions to the non-serialized field above, which the setters
-		/// invoke directly.
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		[NonSerialized] private int m_UpdateDepth;
+		/// <summary>
+		/// Names set during the open update, each once, in the order of first assignment. Null when
+		/// nothing is pending, which is also the state after deserialization.
+		/// </summary>
+		[NonSerialized] private ArrayList m_PendingChanges;
+
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Values are still stored at once.
+		/// Updates can be nested. Call EndUpdate in a finally block, and before the property is
+		/// removed from a collection that listens to it.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call notifies the handlers once for each property that was
+		/// set. If a handler throws, the remaining names are not announced.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_UpdateDepth--;
+			if(m_UpdateDepth > 0 || m_PendingChanges == null)
+			{
+				return;
+			}
+
+			// Detached before the handlers run, so a handler that opens its own update starts with
+			// a fresh list.
+			ArrayList changes = m_PendingChanges;
+			m_PendingChanges = null;
+			foreach(string identifier in changes)
+			{
+				RaisePropertyChanged(identifier);
+			}
+		}
+
+		private void NotifyChange(string Identifier)
+		{
+			if(m_UpdateDepth == 0)
+			{
+				RaisePropertyChanged(Identifier);
+				return;
+			}
+
+			if(m_PendingChanges == null)
+			{
+				m_PendingChanges = new ArrayList();
+			}
+			if(!m_PendingChanges.Contains(Identifier))
+			{
+				m_PendingChanges.Add(Identifier);
+			}
+		}
+
+		private void RaisePropertyChanged(string Identifier)
+		{
+			if(m_PropertyChanged != null)
+			{
+				m_PropertyChanged(Identifier);
+			}
+		}
+
+		/// <summary>
+		/// Custom accessors send subscriptions to the non-serialized field above, which is invoked
+		/// by the setters or, during an update, by the outermost EndUpdate.
 		/// </summary>
 		public event PropertyChangedDelegate PropertyChanged
 		{
@@ -72,10 +148,7 @@
 			set
 			{
 				m_Name = value;
-				if(m_PropertyChanged != null)
-				{
-					m_PropertyChanged("Name");
-				}
+				NotifyChange("Name");
 			}
 
 			get
@@ -89,10 +162,7 @@
 			set
 			{
 				m_DisplayText = value;
-				if(m_PropertyChanged != null)
-				{
-					m_PropertyChanged("DisplayText");
-				}
+				NotifyChange("DisplayText");
 			}
 			get
 			{
@@ -106,10 +176,7 @@
 			{
 				// Stored before notifying, so handlers that read Value get the new object.
 				m_Value = value;
-				if(m_PropertyChanged != null)
-				{
-					m_PropertyChanged("Value");
-				}
+				NotifyChange("Value");
 			}
 
 			get
@@ -123,10 +190,7 @@
 			set
 			{
 				m_Visible = value;
-				if(m_PropertyChanged != null)
-				{
-					m_PropertyChanged("Visible");
-				}
+				NotifyChange("Visible");
 			}
 
 			get
@@ -140,10 +204,7 @@
 			set
 			{
 				m_Category = value;
-				if(m_PropertyChanged != null)
-				{
-					m_PropertyChanged("Category");
-				}
+				NotifyChange("Category");
 			}
 
 			get
@@ -159,10 +220,7 @@
 				// Only replacing the whole collection notifies; changes made inside the collection
 				// raise nothing here.
 				m_AdditionalProperties = value;
-				if(m_PropertyChanged != null)
-				{
-					m_PropertyChanged("AdditionalProperties");
-				}
+				NotifyChange("AdditionalProperties");
 			}
 
 			get
